The level-select screen shows a full-screen ad before every level it opens and every time Escape sends the player back to the menu. A player who tries several levels in a row sits through an ad each time, and there is no way to tone this down or turn it off for a test or ad-free build without touching eleven copies of the same ad code. Ads on this screen should be configurable from the component: an ad every time (as now), one every few navigations, or none at all. The current behaviour must stay the default.

Right now every path off this screen starts with the same five-line ad sequence. It asks whether a Heyzap video is available, falls back to a preloaded AppLovin interstitial, and otherwise shows a Heyzap interstitial. Only then does it start loadLevel or quitLevel. The sequence is copied once into the Escape branch of Update and once into each of the ten MenuButton cases of the switch in inputManager. Nothing gates it, so every level start and every Escape shows an ad. Start also always initialises the SDK and fetches a video.

What is missing is a way to control how often this happens. Even a simple "never" for a test build would mean editing all eleven copies by hand. A frequency cap would be worse, because the count would have to be spread over every branch. So the duplication is the reason the option does not exist yet. It is also the first thing to deal with.

I will move the ad sequence into one private method, showAd, and replace all eleven copies with a call to it. Every case in the switch shrinks to the call, the StartCoroutine and the break. The Escape branch becomes the call plus its quitLevel coroutine. The fallback order inside showAd stays exactly as it is: video, then preloaded AppLovin interstitial, then Heyzap interstitial. An ad that does show is therefore the same one as today.

The option is a public int, adInterval, that the designer sets in the inspector. It defaults to 1. A value of 1 means an ad on every navigation, which is today's behaviour. A value of N greater than 1 means an ad on the first navigation and then on every N-th one after that. Zero or less means this screen shows no ads at all. Folding "off" into the same number means there is one field to set, and there are no combinations of two fields that contradict each other.

The counter needs some care. Each visit to this scene normally ends in exactly one navigation, because SceneManager.LoadScene replaces the scene and destroys this component. If the count were an instance field, it would start at zero on every visit. The first tap would then always be "due", and an interval of 3 would behave like an interval of 1. That is why the counter, adOpportunities, is a private static int. It survives the scene loads for the rest of the session.

I considered keeping the count in PlayerPrefs so it would also survive restarts. I decided against it: that adds a stored value that saved data would carry forward. Showing an ad on the first navigation of each session is a reasonable rule anyway.

Inside showAd, a non-positive adInterval returns at once, before any SDK call and without counting. Otherwise the method notes whether adOpportunities modulo adInterval is zero, increments the counter, and returns early if no ad is due. Taking the modulo before incrementing is what makes the very first navigation show an ad. If the interval is changed at runtime, the modulo simply applies to the current count, so nothing breaks.

Two examples show the effect. With adInterval left at 1, the first tap on MenuButton_03 sees a count of 0, and 0 % 1 is 0, so an ad shows and scene3 loads. The count moves to 1, and 1 % 1 is still 0, so the next navigation shows an ad too. Every navigation shows one, exactly as today. With adInterval set to 3, the first navigation sees count 0 and shows an ad. The second and third see counts 1 and 2, show nothing, and go straight to the scene. The fourth sees count 3 and shows an ad again. Under the present lines all four of those navigations would show an ad.

Escape counts as a navigation just like a button does. It goes through the same method, so backing out to the menu uses up a slot in the interval. A player who opens a level and then returns through this screen is therefore counted fairly. I think that matches the intent, which is to limit how many ads the player sees.

Start needs to follow the option. When adInterval is zero or less, there is no reason to start the Heyzap SDK or prefetch a video that will never be shown. I will wrap those two calls in a check that adInterval is positive. Screen.sleepTimeout stays outside that check, because it has nothing to do with ads.

The comment in Start explains that fetching early lets IsAvailable succeed later. It gets a clause saying that with ads off the SDK is not started. The header comment at the top currently says that a button hit and Escape each "show an ad", which would no longer be true in every case. I will reword it to say that either may show an ad first, that adInterval decides how often, and what the fallback order is.

There is one interaction I am deliberately leaving alone. Two taps within the half-second wait in loadLevel can each trigger a navigation, and each one counts. That is existing behaviour of the input handling. Changing it is a separate concern from ad frequency.

The component is added from code elsewhere in the program with only menuTapSfx set. Since adInterval defaults to 1, that setup still shows an ad on every navigation and starts the SDK in Start, as it does now. Nothing public is renamed. The new field only adds a setting to the inspector.

A test should pin down three things. First, with the default of 1, showAd reaches the SDK on every call. Second, with 3, it reaches the SDK on the first and fourth calls and skips the second and third. Third, with 0 or a negative value, it never calls the SDK and Start never initialises it. Because the counter is static, a test has to account for earlier calls in the same run. One way is to check how the counter advances rather than assuming it starts at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. Each frame, a finished touch or a left-mouse release becomes a ray
- * from the main camera. A hit on MenuButton_01 to MenuButton_10 shows an ad and loads scene1 to
- * scene10. Escape shows an ad and returns to the menu scene. The ad is a Heyzap video if one is
- * ready, else a preloaded AppLovin interstitial, else a Heyzap interstitial.
+ * from the main camera. A hit on MenuButton_01 to MenuButton_10 loads scene1 to scene10, and
+ * Escape returns to the menu scene. Either may show an ad first: adInterval sets how often, and the
+ * ad is a Heyzap video if one is ready, else a preloaded AppLovin interstitial, else a Heyzap
+ * interstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class levelselectmanager : MonoBehaviour {
 
 	public AudioClip menuTapSfx;
+	// An ad is shown on the first level start or Escape and then on every adInterval-th one after
+	// it; 1 shows an ad every time, and 0 or less turns this screen's ads off.
+	public int adInterval=1;
+
+	// Static so the count survives the scene loads that destroy this component.
+	private static int adOpportunities=0;
 
 	private GameObject objectTapped;
 	private RaycastHit hitInfo;
@@ -29,9 +36,11 @@
 
 	void Start(){
 		// Starting the ad SDK and fetching a video here lets a video be ready when Escape or a
-		// button later checks IsAvailable.
-		Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
-		Heyzap.HZVideoAd.Fetch();
+		// button later checks IsAvailable; with ads turned off the SDK is not started at all.
+		if(adInterval>0){
+			Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+			Heyzap.HZVideoAd.Fetch();
+		}
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 	}
 
@@ -39,11 +48,7 @@
 		inputManager();
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(Heyzap.HZVideoAd.IsAvailable())
-			{Heyzap.HZVideoAd.Show();}
-			else if(AppLovin.HasPreloadedInterstitial())
-			{AppLovin.ShowInterstitial();}
-			else{Heyzap.HZInterstitialAd.Show();}
+			showAd();
 			StartCoroutine(quitLevel("menu"));
 		}
 	}
@@ -64,83 +69,43 @@
 			// MenuButton_03 loads scene3.
 			switch (objectTapped.name){
 			case "MenuButton_01":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene1"));
 				break;
 			case "MenuButton_02":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene2"));
 				break;
 			case "MenuButton_03":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene3"));
 				break;
 			case "MenuButton_04":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene4"));
 				break;
 			case "MenuButton_05":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene5"));
 				break;
 			case "MenuButton_06":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene6"));
 				break;
 			case "MenuButton_07":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene7"));
 				break;
 			case "MenuButton_08":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene8"));
 				break;
 			case "MenuButton_09":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene9"));
 				break;
 			case "MenuButton_10":
-				if(Heyzap.HZVideoAd.IsAvailable())
-				{Heyzap.HZVideoAd.Show();}
-				else if(AppLovin.HasPreloadedInterstitial())
-				{AppLovin.ShowInterstitial();}
-				else{Heyzap.HZInterstitialAd.Show();}
+				showAd();
 				StartCoroutine(loadLevel("scene10"));
 				break;
 			}
@@ -168,6 +133,23 @@
 		SceneManager.LoadScene (_level);
 	}
 
+	/// <summary>
+	/// Counts one level start or Escape and shows an ad when it is due under adInterval: the first
+	/// one always, then every adInterval-th. Does nothing, and counts nothing, when adInterval is 0
+	/// or less.
+	/// </summary>
+	void showAd(){
+		if(adInterval<=0){return;}
+		bool adDue = adOpportunities % adInterval == 0;
+		adOpportunities++;
+		if(!adDue){return;}
+		if(Heyzap.HZVideoAd.IsAvailable())
+		{Heyzap.HZVideoAd.Show();}
+		else if(AppLovin.HasPreloadedInterstitial())
+		{AppLovin.ShowInterstitial();}
+		else{Heyzap.HZInterstitialAd.Show();}
+	}
+
 	void playSfx(AudioClip _sfx){
 		GetComponent<AudioSource>().clip = _sfx;
 		// Playback starts only when the source is idle, so a sound already playing is not
